A caller can set DefaultProvider on a protected configuration section to any name, and nothing says whether that name has an entry in the provider list. A mistyped name goes unnoticed until something needs the provider. Callers should be able to ask the section which type string a named provider, or the current default, is registered with, and get null when there is no entry. Setting DefaultProvider must keep working as it does.

The DefaultProvider setter writes its value straight into the framework section, and its own comment says that nothing there checks the name against Providers. The name and the provider list are two halves of one setting, yet the wrapper offers no direct way to ask whether they agree. To find out, a caller has to read the name, go to the list, look the name up and handle a missing entry. That question belongs to this section, since it holds both halves.

The obvious alternative is to make the setter reject unknown names. I don't want that: code may well set the default first and add the matching entry afterwards, and such code would start to throw. A separate query leaves assignment alone and lets each caller decide when to check. I also prefer returning the type string to a plain yes or no, because one call then tells whether the entry exists and what it points to. GetProviderType answers for any name, and GetDefaultProviderType passes the section's current DefaultProvider to it, so the lookup is written once.

Take a section whose list has one entry, "Main", with type "Sample.KeyProvider, Sample". Today, assigning "Main" and assigning "Mian" both go through the same single statement, and the setter gives no sign that the second is a typo. With the new methods, GetDefaultProviderType returns "Sample.KeyProvider, Sample" after the first assignment and null after the second. GetProviderType("Main") returns the type string in both cases, because it does not depend on the default.

I leave the matching to the framework collection's string indexer, so any rule about letter case is its own and I add no second comparison here. The indexer gives null for an unknown name, and I test for that before reading Type. An entry that exists but has an empty type hands back whatever Type holds, so null is kept for a missing entry. The string is returned as registered; I don't try to load the type, since that could fail for reasons unrelated to the configuration. DispId values must stay unique because late-bound callers may bind to them, so the new methods take 21 and 22, after the documented range of 0 to 20, and that comment has to state the new upper end. The setter's comment should also point to the check.

The host code that takes this section as a parameter when encrypting and decrypting keeps compiling, since the two methods are purely additional. A test should pin down a matching default, a default with no entry, a named lookup that differs from the default, and an entry added through Providers after the name was assigned, where the answer should go from null to the type string. It should also confirm that assigning an unknown name still doesn't throw.

@@ -102,7 +102,7 @@
 		#region Properties
 		/// <summary>
 		/// DispId gives each member a fixed dispatch identifier for late-bound IDispatch callers.
-		/// Numbers run 0 to 20 in this class and must stay unique, because callers may bind to
+		/// Numbers run 0 to 22 in this class and must stay unique, because callers may bind to
 		/// them.
 		/// </summary>
 		[DispId(0)]
@@ -120,7 +120,7 @@
 		} set
 		{
 			// The name is written straight into the framework section. Nothing here checks that it
-			// matches an entry in Providers.
+			// matches an entry in Providers; GetDefaultProviderType returns null when it does not.
 			_ProtectedConfigurationSection.DefaultProvider = value;
 		}}
 		[DispId(2)]
@@ -237,6 +237,31 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ProtectedConfigurationSection);
 		}
+		/// <summary>
+		/// Looks a provider up by name in this section's provider list and returns the type string
+		/// its entry was registered with. A name without an entry gives null, not an exception.
+		/// </summary>
+		[DispId(21)]
+		public System.String GetProviderType(System.String providerName)
+		{
+			// The framework collection does the matching, so its own rules for comparing names
+			// apply. The type string is returned as registered and is not resolved or loaded.
+			global::System.Configuration.ProviderSettings settings = _ProtectedConfigurationSection.Providers[providerName];
+			if(System.Object.ReferenceEquals(settings, default(global::System.Configuration.ProviderSettings)))
+			{
+			    return null;
+			}
+			return settings.Type;
+		}
+		/// <summary>
+		/// Returns the type string registered for the current DefaultProvider, or null when that
+		/// name has no entry in Providers. Both are read on every call, so later changes count.
+		/// </summary>
+		[DispId(22)]
+		public System.String GetDefaultProviderType()
+		{
+			return GetProviderType(_ProtectedConfigurationSection.DefaultProvider);
+		}
 		#endregion Methods
 	}
 }
